Every pool has a hard ceiling of maxCount copies. Once all copies are out, fetching logs an "out numbered" warning and returns null, and the spawn is silently lost. That is the right behaviour for some pools. For others, such as cars or effects whose peak demand is hard to guess, it means either oversizing every pool up front or dropping spawns. Pools should be able to opt in to creating extra copies on demand, with an optional upper bound. Pools that do not opt in must keep refusing fetches exactly as they do now.

Right now `Pool.init` creates `maxCount` inactive copies under a holder object, and `fetch` refuses anything once `count` reaches `maxCount`. In that case it falls through to the `Debug.LogWarning` and returns null. `PoolManager.Fetch` passes that null straight back, so a caller like the car spawner simply gets nothing. The size chosen in the inspector or in `AddToPool` is therefore a hard limit on how much can be alive at once. There is no middle ground between sizing for the worst case and losing spawns.

I want a per-pool opt-in. A `canGrow` flag lets `fetch` instantiate one more copy when every existing copy is in use. A `growLimit` caps how large `maxCount` may become, and zero or less means no cap. Both default to off, so a pool built from the inspector or through `new Pool{ ... }` behaves exactly as before. That matters because the pool tests expect `Fetch` to return null once a two-copy pool is exhausted.

The copy-making code in `init` indexes `cached[i]` and parents to a local `go`. Growing later needs the same steps: instantiate, parent to the holder, deactivate, and set the back reference to `this`. The holder is also needed after `init` returns. So I keep the holder's transform in a private field and move the per-copy steps into a small `addCopy` helper that both `init` and `fetch` use. The back-reference comment moves with that code, since it still explains why `pool` is set. `addCopy` does not touch `maxCount`. `init` loops on `maxCount`, and incrementing it inside that loop would never end. Only `fetch` raises `maxCount`, once per copy it adds.

I considered two other designs. One was to let `fetch` ignore the `count<maxCount` check and just append copies. Another was to let `PoolManager.Fetch` move on to a second pool for the same prefab. I rejected the first because `DrawnAll` loops `j` up to `maxCount` and indexes `cached[j]`, so `cached.Count` and `maxCount` must stay equal. Raising `maxCount` together with every added copy keeps that invariant, and `count` keeps meaning "copies in use". I rejected the second because spreading one prefab over several pools still needs every pool sized by hand, and the lookup there matches on the prefab's own `used` flag, which is not what decides whether a pool has room.

For `fetch`, growth happens only when `count>=maxCount && canGrow` and either `growLimit<=0` or `maxCount<growLimit`. It happens before the existing check, so the normal path then finds the new unused copy with `FindIndex` and activates it as usual. When growth is not allowed, the warning and the null return stay as they are. The comments above the check and above the warning, and the one in `DrawnAll` about `cached` matching `maxCount`, need adjusting so they stay true.

`AddToPool` gets optional `_canGrow=false` and `_growLimit=0` parameters that it copies onto the new pool. The existing call `PoolManager.AddToPool(prefab, 1)` still compiles and still makes a fixed pool of one. The new fields are public, so scene-configured pools can also set them in the inspector, and `Awake`'s `init` call needs no change.

Two examples. Take a pool with `maxCount` 2, `canGrow` false, and three fetches. Today and afterwards, the first two return objects, and the third logs "pool is out numbered !" with count = 2 and returns null. With `canGrow` true and `growLimit` 0, the third fetch adds a copy, `maxCount` becomes 3, `count` becomes 3, and it returns an active object at the requested pose. With `growLimit` 3, a fourth fetch finds `maxCount<growLimit` false and returns null with the warning showing count = 3. If `growLimit` is below the starting `maxCount`, the pool simply never grows.

A test should pin several things. A growable pool of 2 should hand out a third object and report `count` 3 and `cached.Count` 3. `growLimit` should stop growth at the bound. After the grown copy is returned with `Drawn`, the next fetch should reuse it rather than add another. `DrawnAll` should deactivate every copy, including the grown ones, and leave `count` at 0. Grown copies are never destroyed, so a pool that spikes keeps its larger size. That is the intended trade-off, and `growLimit` bounds it.

@@ -18,20 +18,36 @@
 	public List<PoolObject> used=new List<PoolObject>();
 	public int maxCount;
 	public int count;
+	// Lets fetch add another copy instead of failing once every copy is in use.
+	public bool canGrow;
+	// Upper bound for maxCount while growing; zero or less means no bound.
+	public int growLimit;
+	Transform holder;
+	PoolObject addCopy(){
+		PoolObject po = GameObject.Instantiate(poolObject.gameObject).GetComponent<PoolObject>();
+		po.transform.SetParent(holder);
+		po.gameObject.SetActive(false);
+		// The back reference lets PoolManager.Drawn return an object without searching pools.
+		po.pool = this;
+		cached.Add(po);
+		return po;
+	}
 	public void init (Transform _t) {
 		GameObject go = new GameObject("pool_"+poolObject.gameObject.name+id.ToString());
 		go.transform.SetParent(_t);
+		holder = go.transform;
 		for(int i=0;i<maxCount;i++){
-			cached.Add(GameObject.Instantiate(poolObject.gameObject).GetComponent<PoolObject>());
-			cached[i].transform.SetParent(go.transform);
-			cached[i].gameObject.SetActive(false);
-			// The back reference lets PoolManager.Drawn return an object without searching pools.
-			cached[i].pool = this;
+			addCopy();
 		}
 		count=0;
 	}
 	public GameObject fetch(Vector3 _pos, Quaternion _rot){
-		// count tracks copies in use, so a pool refuses further fetches until one is returned.
+		// count tracks copies in use, so a pool refuses further fetches until one is returned,
+		// unless canGrow lets it add one more copy while maxCount stays below growLimit.
+		if(count>=maxCount && canGrow && (growLimit<=0 || maxCount<growLimit)){
+			addCopy();
+			maxCount++;
+		}
 		if(count<maxCount){
 			int index = cached.FindIndex(p => !p.used);
 			if(index >=0){
@@ -48,7 +64,7 @@
 				return cached[index].gameObject;
 			}
 		}
-		// Logs and returns null when every copy is out; callers check for null.
+		// Logs and returns null when every copy is out and the pool may not grow; callers check for null.
 		Debug.LogWarning(name+" pool is out numbered ! \t count = "+ maxCount);
 		return null;
 	}
@@ -93,11 +109,13 @@
 		}
 	}
 
-	public static void AddToPool(PoolObject _po,int _maxCount){
+	public static void AddToPool(PoolObject _po,int _maxCount,bool _canGrow=false,int _growLimit=0){
 		Pool pool = new Pool();
 		pool.name = _po.gameObject.name;
 		pool.poolObject = _po;
 		pool.maxCount = _maxCount;
+		pool.canGrow = _canGrow;
+		pool.growLimit = _growLimit;
 		// Uses inst without calling getInst, so the manager must already have been found, as its
 		// own Awake does.
 		pool.init(inst.transform);
@@ -130,7 +148,8 @@
 		getInst();
 		for(int i=0;i<inst.pools.Count;i++){
 			for(int j=0;j<inst.pools[i].maxCount;j++){
-				// Relies on cached holding exactly maxCount entries, as init created them.
+				// Relies on cached holding exactly maxCount entries, as init created them and
+				// growth in fetch raises maxCount with every copy it adds.
 				Drawn(inst.pools[i].cached[j]);
 			}
 		}
